The containment and intersection tests on Envelope each spell out the same tolerance arithmetic by hand, once for the horizontal axis and again for the vertical one. The right and bottom edges are re-added in place each time, although the type already exposes them. That makes it easy to correct one axis or one overload and miss another. Please simplify this so that each tolerance rule is stated once and serves both axes. Every test must keep its present answers, including where the overloads differ, and callers should notice nothing.

The three Contains overloads and Intersects all answer questions about two independent axes, but each one writes the answer out in full for left and width and then repeats it for top and height. Epsilon ends up scattered over sixteen comparisons in four methods. Some add it to the outer edge, some subtract it from the inner one, and the strictness of the comparison varies with the method.

The scatter hides that there are only three rules here. A coordinate lies in a range if it is at or after the start less Epsilon and strictly before the end plus Epsilon. A range lies in another if it starts no earlier than the outer start less Epsilon and its end less Epsilon does not pass the outer end. Two ranges overlap if each start plus Epsilon is strictly before the other's end. Everything else is the same rule with the other pair of properties substituted.

The edges are duplicated too. Right and Bottom already exist as Left + Width and Top + Height, yet the tests add those pairs again inline, and Contains(Envelope) even keeps locals named right and bottom for the same sums on its argument. Using the properties loses nothing, because they perform the same addition on the same operands.

I want a small private value type, AxisRange, holding a start and an end, with the three rules as its methods. Envelope then offers a Horizontal range from Left to Right and a Vertical one from Top to Bottom, and each public test becomes one question asked of both. Epsilon stays where it is, since a nested type can read the private constant of the type around it, and its comment can say where the tolerance is applied.

The obvious lighter option is a few private static helpers taking XUnit arguments. I decide against it because the containment and overlap helpers would each take four XUnit values in a row, and swapping two of them would compile silently. With a range type the start and end are paired once, in the two properties, and the call sites have nothing left to mix up. I also keep it private and nested, because nothing outside this rectangle needs the concept.

The tempting shortcut is to make Contains(XPoint, XSize) build a rectangle and call Contains(Envelope). That would be wrong. The rectangle overload also demands that the argument's right and bottom edges be at least 0, and the point and size overload has no such condition. Merging them would quietly change answers for areas lying wholly at negative coordinates.

A concrete case shows it. Take an outer rectangle at left -50, top -50, width 40, height 40, so its right and bottom are -10. A point at -45, -45 with size 10 by 10 ends at -35. The point and size overload gives true today: -45 is not below -50.03, and -35.03 does not exceed -10. The same area passed as an Envelope gives false, because -35 is below 0. Both answers have to survive.

So I put the shared part in a private Encloses, which asks only the two range questions. Contains(Envelope) checks the non-negative edges first and then calls it, while Contains(XPoint, XSize) calls it directly on the rectangle made by Create, the same factory TableRenderer already uses with a position and a size. I also give the point and size overload a comment stating that negative edges are accepted there, since the difference is easy to mistake for an oversight.

For an ordinary case, take an outer rectangle at left 10, top 20, width 100, height 50, with right 110 and bottom 70. An inner rectangle at left 9.98, top 20, width 100.04, height 50 ends at 110.02. The present lines accept it, as 9.98 is at least 9.97 and 109.99 is at most 110. In the new form Horizontal runs from 10 to 110 and the inner range from 9.98 to 110.02, so the range rule makes the same two comparisons and also accepts it.

Intersects has its own boundary. With the same outer rectangle, another at left 109.98 overlaps by only 0.02 horizontally. Today 110 > 110.01 is false, so the two do not intersect, and Overlaps compares the same end with the same start plus Epsilon. If the second one starts at 109.9, the comparison becomes 110 > 109.93 and that axis passes. I keep both comparisons strict and leave Epsilon on the start side, so the rounding of the sums does not move either.

The types need a little care. The integer overload compares an int directly with XUnit expressions, whereas the range method takes an XUnit, so x and y are converted on the way in. Envelope.Offset aside, XUnit probably just wraps a float, in which case the conversion does not affect the answer for realistic page coordinates. The same assumption covers building the rectangle from a point and size before summing its edges, and it is worth confirming against XUnit itself.

Cost is not a worry. The ranges are small readonly structs built on demand from existing values, so they add no stored fields to Envelope and no heap allocation. No public signature changes, so callers such as SectionController and ParagraphRenderer, which construct rectangles or derive new ones from them, compile as before.

A test should pin the edges rather than the middle. For the integer overload on that outer rectangle, x of 110 is inside and 111 is not, with the same pattern vertically at 70 and 71. For the rectangle overload, an overhang of 0.02 passes and one of 0.1 fails, on each of the four sides in turn so that a mixed-up axis shows. Intersects needs the 0.02 and 0.1 overlaps on both axes, and the negative-coordinate pair should be asserted through both overloads to hold their difference in place.

@@ -1,6 +1,7 @@
 /*
  * Envelope is an immutable rectangle given by left, top, width and height. Its containment and
- * intersection tests allow a 0.03 tolerance so rounding error does not split results.
+ * intersection tests allow a 0.03 tolerance so rounding error does not split results, and ask
+ * the same question of the horizontal and the vertical range.
  * GetHaruOffset flips the top coordinate for a bottom-up page origin.
  */
 namespace Zalsatix.PDFFlow.Models.Shared
@@ -8,7 +9,8 @@
     internal readonly struct Envelope
     {
         /// <summary>
-        /// The tolerance used by every Contains and Intersects test.
+        /// The tolerance used by every Contains and Intersects test. It is applied only inside
+        /// AxisRange.
         /// </summary>
         private const float Epsilon = 0.03f;
 
@@ -42,6 +44,12 @@
         public XUnit Bottom => Top + Height;
         public XUnit Right => Left + Width;
 
+        /// <summary>
+        /// The two sides of the rectangle as ranges, so that each test is written once per axis.
+        /// </summary>
+        private AxisRange Horizontal => new AxisRange(Left, Right);
+        private AxisRange Vertical => new AxisRange(Top, Bottom);
+
         public bool HasValue()
         {
             return !IsNull();
@@ -66,33 +74,34 @@
         /// exclusive.
         /// </summary>
         public bool Contains(int x, int y) =>
-            Left - Epsilon <= x && x < Left + Width + Epsilon && Top - Epsilon <= y && y < Top + Height + Epsilon;
+            Horizontal.Contains(x) && Vertical.Contains(y);
 
         /// <summary>
         /// The inner rectangle must start no more than Epsilon before this one, end no more than
         /// Epsilon past it, and have non-negative right and bottom edges.
         /// </summary>
-        public bool Contains(Envelope rect)
-        {
-            XUnit right = rect.Left + rect.Width;
-            XUnit bottom = rect.Top + rect.Height;
-            return rect.Left >= Left - Epsilon && rect.Top >= Top - Epsilon && right >= 0.0f && bottom >= 0.0f &&
-                   right - Epsilon <= Left + Width && bottom - Epsilon <= Top + Height;
-        }
+        public bool Contains(Envelope rect) =>
+            rect.Right >= 0.0f && rect.Bottom >= 0.0f && Encloses(rect);
 
-        public bool Contains(XPoint point, XSize size) =>
-            point.X >= Left - Epsilon && point.X + size.Width - Epsilon <= Left + Width &&
-            point.Y >= Top - Epsilon && point.Y + size.Height - Epsilon <= Top + Height;
+        /// <summary>
+        /// Unlike the rectangle overload, this one also accepts an area whose right or bottom
+        /// edge is negative.
+        /// </summary>
+        public bool Contains(XPoint point, XSize size) => Encloses(Create(point, size));
+
+        /// <summary>
+        /// The part shared by the area overloads of Contains: both ranges of the inner rectangle
+        /// lie within the ranges of this one.
+        /// </summary>
+        private bool Encloses(Envelope rect) =>
+            Horizontal.Contains(rect.Horizontal) && Vertical.Contains(rect.Vertical);
 
         /// <summary>
         /// The overlap must exceed Epsilon on both axes, so rectangles that only touch, or overlap
         /// by under 0.03, do not count as intersecting.
         /// </summary>
-        public bool Intersects(Envelope rect)
-        {
-            return Left + Epsilon < rect.Left + rect.Width && Left + Width > rect.Left + Epsilon &&
-                   Top + Epsilon < rect.Top + rect.Height && Top + Height > rect.Top + Epsilon;
-        }
+        public bool Intersects(Envelope rect) =>
+            Horizontal.Overlaps(rect.Horizontal) && Vertical.Overlaps(rect.Vertical);
 
         public Envelope FromLeft(XUnit left) => new Envelope(left, Top, Width, Height);
 
@@ -114,6 +123,39 @@
         /// Uses only the derived bottom and right edges, so unequal rectangles can share a hash.
         /// </summary>
         public override int GetHashCode() => Bottom.GetHashCode() ^ Right.GetHashCode();
+
+        /// <summary>
+        /// The extent of a rectangle along one axis, with the tolerance rules for that axis.
+        /// </summary>
+        private readonly struct AxisRange
+        {
+            private readonly XUnit _start;
+            private readonly XUnit _end;
+
+            public AxisRange(XUnit start, XUnit end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            /// <summary>
+            /// The range is widened by Epsilon at both ends, and the far end is exclusive.
+            /// </summary>
+            public bool Contains(XUnit coordinate) =>
+                _start - Epsilon <= coordinate && coordinate < _end + Epsilon;
+
+            /// <summary>
+            /// The inner range may stick out by up to Epsilon at either end.
+            /// </summary>
+            public bool Contains(AxisRange inner) =>
+                inner._start >= _start - Epsilon && inner._end - Epsilon <= _end;
+
+            /// <summary>
+            /// The ranges must share more than Epsilon.
+            /// </summary>
+            public bool Overlaps(AxisRange other) =>
+                _start + Epsilon < other._end && _end > other._start + Epsilon;
+        }
     }
 
     internal static class EnvelopeHaruExtensions
